The EPROM wait command does not use its timeout well. With a timeout of 0 it reports failure without ever asking the device. With any other timeout it can sleep past the limit and give up without looking again, so a write that finishes during that last pause is reported as failed, and later than requested. The wait should always read the status at least once, check a final time when the timeout is up, and not pause beyond it. When it gives up, it should keep the present failure line and also say how many checks were made and how long they took.

The wait loop tests `stopwatch.Elapsed < timeout` before each exchange and sleeps a fixed `FLASH_IS_READY_POLL_INTERVAL_MS`, which is 333 ms, after each exchange that still shows `EpromStatus.WriteInProgress`. The deadline is therefore noticed only after a full sleep, and once it has been noticed nobody asks the device again. The answer given on failure is as old as the last exchange plus a whole pause, which is a poor basis for telling a user that the wait has failed.

A concrete case is a timeout of 1 with an exchange that takes about 50 ms. Today the exchanges start at roughly 0, 383 and 766 ms. The third ends near 816 ms, the thread sleeps until about 1149 ms, the condition is false, and the output is "Waiting failed!". If the write finishes at 900 ms, the device has been free for some 250 ms by then and the command still says otherwise. It also returns about 150 ms later than it was asked to.

With the new loop the first three exchanges fall in the same places. After the third, about 184 ms remain, so the pause is 184 ms instead of 333 ms, and a fourth exchange starts at about 1000 ms. That one sees the finished write, and the formatted response is printed. If the write is still running, the command gives up at about 1050 ms, having made four checks, and its answer is fresh.

The second case is a timeout of 0. Zero elapsed time is never less than zero, so today the body of the loop does not run and failure is reported for a device that may well be idle. Testing the time after the exchange rather than before it removes this: one exchange always happens, and only if it shows a write in progress does the loop find nothing remaining and stop. A caller who passes 0 now gets a plain "is it free right now" query, which seems the only useful meaning for that value. A negative number, if one ever reaches this class, behaves the same way.

I considered leaving the `while` condition alone and adding one more exchange after the loop. That would cover both cases, but it would repeat the exchange, the status parsing and the success output in a second place, and the pause would still run past the deadline unless it were capped as well. Moving the deadline test below the status check gives a single place that talks to the device and a single place that decides to stop. Shortening the poll interval is the other obvious route, but that only narrows the window and puts more traffic on a device that is busy writing.

The pause needs some care. `Thread.Sleep` takes whole milliseconds, and cutting a remainder such as 0.4 ms down to 0 would send another exchange just short of the deadline and possibly one more after it. I round up instead, so the last pause normally ends at or after the limit. The result cannot be negative, because the loop leaves before asking for a pause when nothing remains, and it can never exceed 333. An exchange that begins before the deadline and ends after it counts as the last one, so the overrun is normally about one exchange plus the scheduler's own delay.

The timeout message needs more than two words to be useful. "Waiting failed!" stays exactly as it is on its own line, since scripts probably look for it, and a second line gives the number of status checks and the seconds spent. That separates a wait that was too short from one that polled many times with no change. I stop the stopwatch before closing the interface so that the time covers the wait and not the closing of the port. On success nothing is added to the output, and any status other than `WriteInProgress` still ends the wait, failure states included.

`_waitTimeout` is an integer number of seconds that `Execute` turns into a `TimeSpan`. The arithmetic now needs the `TimeSpan` itself, so I store it in that form and convert it in the constructor. The value is still read as whole seconds through `Convert.ToInt32`, so malformed input fails there as it does today. `CydaLioApp` creates this feature with itself and the parsed arguments, and that call is unaffected. The comment about a 5 s timeout allowing about 15 exchanges has to change too: with very fast exchanges there are starts at 0, 333 and so on up to 4995 ms, plus the final one at 5000 ms, which makes about 17.

A test with a simulated device should pin down four things. A timeout of 0 makes exactly one exchange and succeeds if the device is idle. A write that ends between the last regular poll and the deadline is reported as finished. A write that never ends prints the existing failure line followed by the count and time, with the interface closed. A device that is free on the first check returns without any pause.

@@ -1,8 +1,9 @@
 /*
  * Polls a VCP device until its EPROM status register no longer reports a write in progress, or
- * until a timeout in seconds expires. It then prints either the formatted final response or a
- * failure message. One request frame is built up front and resent on each poll, and the device
- * port is closed on both the success path and the timeout path.
+ * until a timeout in seconds expires. The status is read at least once, and a last time when the
+ * timeout is up. It then prints either the formatted final response or a failure message with the
+ * number of checks and the time spent. One request frame is built up front and resent on each
+ * poll, and the device port is closed on both the success path and the timeout path.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +25,7 @@
     {
         private const int FLASH_IS_READY_POLL_INTERVAL_MS = 333;
 
-        private readonly int _waitTimeout;
+        private readonly TimeSpan _waitTimeout;
 
         /// <summary>
         /// Constructor
@@ -33,12 +34,13 @@
         /// <param name="parameters">Parameters parsed for vcp wait comand</param>
         public VcpEpromWaitFeature(CydaLioApp app, FeatureParameters parameters) : base(app, parameters)
         {
-            // The timeout parameter is read as whole seconds.
-            _waitTimeout = Convert.ToInt32(parameters[ParameterId.WaitTimeout]);
+            // The timeout parameter is read as whole seconds. Zero means a single status check.
+            _waitTimeout = TimeSpan.FromSeconds(Convert.ToInt32(parameters[ParameterId.WaitTimeout]));
         }
 
         /// <summary>
-        /// Executes the VCP eprom_wait command
+        /// Executes the VCP eprom_wait command. The device is always asked at least once, and the
+        /// wait is reported as failed only if the last check still shows a write in progress.
         /// </summary>
         public override void Execute()
         {
@@ -58,15 +60,17 @@
 
             var frame = api.Hif.Vcp.CreateFrame(vcpAddress.VcpAddress, (VcpTlv)request, api.Context);
 
-            // Polls happen every 333 ms plus the exchange time, so a 5 s timeout allows at most
-            // about 15 exchanges; a timeout of 0 skips the loop and reports failure immediately.
-            var timeout = TimeSpan.FromSeconds(_waitTimeout);
+            // Polls happen every 333 ms plus the exchange time, and the pause before the last one is
+            // shortened so that it starts when the timeout is up. A 5 s timeout allows at most about
+            // 17 exchanges; a timeout of 0 allows exactly one.
             var stopwatch = Stopwatch.StartNew();
+            var pollCount = 0;
             // Any status other than WriteInProgress ends the wait, including failure states, and the response
             // is printed.
-            while(stopwatch.Elapsed < timeout)
+            while(true)
             {
                 var responseFrame = api.Hif.Vcp.Exchange(frame, api.Context);
+                pollCount++;
                 var status = VcpCommandHelper.VcpEprWait.ParseEpromStatusRegisterFromResponse(responseFrame.Bytes);
                 var success = status != EpromStatus.WriteInProgress;
                 if(success)
@@ -76,11 +80,33 @@
                     return;
                 }
 
-                Thread.Sleep(FLASH_IS_READY_POLL_INTERVAL_MS);
+                // The time is tested after the exchange, so the decision to give up always rests on
+                // a fresh status.
+                var remaining = _waitTimeout - stopwatch.Elapsed;
+                if(remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                Thread.Sleep(GetPollPauseMs(remaining));
             }
+            stopwatch.Stop();
 
             App.PortFactory.CloseInterface(device.PortName);
             Console.WriteLine("Waiting failed!");
+            Console.WriteLine("EPROM write still in progress after {0} status check(s) in {1:F1} s",
+                pollCount, stopwatch.Elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Gets the pause before the next poll, which is never longer than the time left
+        /// </summary>
+        /// <param name="remaining">Time left until the timeout, greater than zero</param>
+        /// <returns>Pause in whole milliseconds</returns>
+        private static int GetPollPauseMs(TimeSpan remaining)
+        {
+            // Rounded up, so that the last pause does not end just short of the timeout.
+            return (int)Math.Ceiling(Math.Min(FLASH_IS_READY_POLL_INTERVAL_MS, remaining.TotalMilliseconds));
         }
     }
 }
